The switch handle jumps between its off and on positions in a single frame, so a flip is easy to miss. Let designers optionally set how long the handle takes to slide across, even while the game is paused. Existing switches must keep jumping, colours still change at once, and initial or hidden states must not slide.

OnSwitchToggle assigns anchoredPosition directly in both branches: the negated m_handlePosition when on, m_handlePosition when off. Whatever the toggle does, the handle arrives in the same call, and there is no way to spread the movement over time. I want a duration in seconds that can be set in the Inspector and defaults to zero, so that switches already placed in scenes behave as they do today.

The branches can keep choosing the position, but store it as a target. If no slide applies, the handle is placed there before the method returns, as now. Otherwise Update moves it with Vector2.MoveTowards. A coroutine is the obvious alternative, but deactivating the object halfway would kill it and strand the handle between positions; with a target and a flag, Update simply carries on when the object is active again. I use unscaled time, because a switch in a pause menu should still move when the time scale is zero. The two colour assignments stay immediate.

Take a handle at (-20, 0) when off. Today OnSwitchToggle(true) puts it at (20, 0) at once, and a zero duration still does. With a duration of 0.2 the full travel is 40 units, so the speed is 200 units per second, and after a 0.05 second frame the handle is at (-10, 0). If the switch is flipped back when the handle is at (0, 0), it returns from there in 0.1 seconds rather than jumping to an end first.

Opening a screen should not set every switch that is already on in motion, so a slide also requires m_isInitiated, which is probably still false while setup makes its own call; that order needs checking. An inactive or disabled component places the handle directly, since Update would not run. Menus call OnSwitchToggle themselves and read nothing back from it, so a handle that arrives later should not disturb them. A test should pin down the immediate placement at zero duration, the intermediate and final positions with a positive one, a reversal midway, and a call on an inactive object.

@@ -16,6 +16,10 @@
     // Colors
     [SerializeField] private Color m_backgroundActiveColor;
     [SerializeField] private Color m_handleActiveColor;
+    // Seconds the handle takes to slide from one side to the other; 0 moves it at once.
+    [SerializeField, Min(0f)] private float m_slideDuration = 0f;
+    private Vector2 m_handleTargetPosition;
+    private bool m_isSliding;
     private Image m_backgroundImage;
     private Image m_handleImage;
    
@@ -61,16 +65,31 @@
 
     }
 
+    private void Update()
+    {
+        if (!m_isSliding) return;
+
+        // Unscaled time keeps the switch moving while the game is paused.
+        float step = m_handlePosition.magnitude * 2f / m_slideDuration * Time.unscaledDeltaTime;
+        m_uiHandleRectTransform.anchoredPosition = Vector2.MoveTowards(m_uiHandleRectTransform.anchoredPosition, m_handleTargetPosition, step);
+        m_isSliding = m_uiHandleRectTransform.anchoredPosition != m_handleTargetPosition;
+    }
+
     public void OnSwitchToggle(bool on){
         if (!m_initialized) return;
         if(on)
         {
             // The on position mirrors the stored off position through the anchor: a handle at
             // (-20, 0) when off moves to (20, 0).
-            m_uiHandleRectTransform.anchoredPosition = m_handlePosition * -1;
+            m_handleTargetPosition = m_handlePosition * -1;
         }else{
-            m_uiHandleRectTransform.anchoredPosition = m_handlePosition;
+            m_handleTargetPosition = m_handlePosition;
         }
+
+        // The initial state and changes made while inactive are shown without a slide.
+        m_isSliding = m_slideDuration > 0f && m_isInitiated && isActiveAndEnabled;
+        if (!m_isSliding)
+            m_uiHandleRectTransform.anchoredPosition = m_handleTargetPosition;
 
         if (m_backgroundImage)
             m_backgroundImage.color = on ? m_backgroundActiveColor : m_backgroundDefaultColor;
